The measurement type list says nothing about what its values mean. Nothing marks PkPk as volts, Rise as seconds, Freq as hertz or Duty as a percentage, so every view that shows a measurement has to work out the unit and scaling itself. The only doc comment in the list is also misplaced: the note about None sits on PkPk. Each measurement type should have a known physical quantity and unit, and there should be one shared way to turn a raw reading into readable text such as "3.500ns" or "50.00%".

The enum file holds every shared vocabulary type of the program: scope models, channels, trigger settings, acquisition states, graph drag states, task kinds and the measurement list. Most of these enums are plain identifiers. ScpMeasure is different. Each of its members stands for a number measured in a particular unit, and nothing in the code says which unit.

Right now ScpMeasure runs from PkPk to Nduty and ends with None. It carries a single doc comment, "None closes the list as the no-measurement value.", and that comment is attached to PkPk rather than to None. Anyone hovering over PkPk in the IDE reads a sentence about a different member. The members themselves give no hint that the first group (PkPk through Crms) are voltages, that Ovsn, Fpre, Ovsp and Rpre are overshoot and preshoot ratios, that Per, Pwid, Nwid, Rise, Fall and Wid are times, that Freq is a frequency, and that Duty and Nduty are percentages.

The measurement view loops over model.KeyList as ScpMeasure values, so the display side works directly with this enum. A value for Rise arrives as something like 3.5e-9, and a value for Mean as something like -0.0012. Showing those as raw doubles is unreadable. Any code that wants to show "3.500ns" has to hard-code its own mapping from measurement to unit, and it probably does that locally today or skips it. I want the enum to own that knowledge, so every consumer gets the same answer and a new measurement type only needs classifying once.

The smallest honest model is a quantity per measurement. I am adding a small public enum ScpMeasureQuantity with None, Voltage, Time, Frequency and Percent, and a static class ScpMeasureInfo with three extension methods on ScpMeasure. GetQuantity maps each member to its quantity. GetUnit maps the quantity to "V", "s", "Hz", "%" or an empty string. FormatValue turns a double into display text. Extension methods keep the call site natural (m.GetUnit(), m.FormatValue(v)) and do not touch the enum's members or ordinals. That matters because the file's own comments warn that several paths branch on enum values, and MeasureViewCtrl and WaveChGraphModel keep using the types as they are.

I also considered putting the unit into the member names, for example by adding attributes, or keeping a dictionary keyed by measurement. Attributes would need reflection at every format call and a new dependency on System.ComponentModel or a custom attribute type. A dictionary has to be filled in a static constructor and throws on a missing entry. A switch in GetQuantity is plain, fast, and easy to check against the enum in one screen. It falls through to ScpMeasureQuantity.None for ScpMeasure.None and for any undefined cast value, so a bad integer never throws from a display path.

Formatting follows two rules. Percent quantities use two fixed decimals with invariant culture, so Duty 50 becomes "50.00%". Volts, seconds and hertz get an engineering prefix from pico up to giga with three decimals. The exponent is floor(log10(|v|) / 3) * 3, clamped between -12 and 9, and the prefix comes from a fixed array indexed by (exponent + 12) / 3. I use "u" for micro rather than a Greek letter so the text stays ASCII, for logs and for fonts that may lack the symbol. Invariant culture keeps the decimal separator a dot on systems with a comma locale. Display and any copied text then read the same everywhere.

Here is what a few inputs give. For Rise with 3.5e-9, log10 is about -8.46, divided by three about -2.82, floor -3, so the exponent is -9. The scaled value is 3.5 and the text is "3.500ns". For Mean with -0.0012, the absolute log10 is about -2.92, which gives exponent -3, scaled -1.2, text "-1.200mV". For Freq with 1250 the exponent is 3, giving "1.250kHz". For Duty with 50 the result is "50.00%". Today none of these strings exist, and a consumer either prints 3.5E-09 or does its own arithmetic.

There are some edge cases. Zero would make log10 return negative infinity, so zero short-circuits to "0.000" followed by the unit. NaN and infinity, which an instrument can report when a measurement is not possible, give "****" instead of strings like "NaN" or "∞V". ScpMeasure.None returns an empty string, which matches it being the no-measurement value. Values outside the prefix range are clamped. 1e-15 V becomes "0.001pV" rather than indexing past the array, and very large values stay on the G prefix with a large mantissa.

The rounding boundary needs care. Take 999.9996 V. The exponent comes out as 0, but F3 would print "1000.000V", which looks wrong next to other kilo-scaled values. So after scaling I round to three places, and if the magnitude reaches 1000 while the exponent is below the maximum, I step the exponent up by three and rescale. That gives "1.000kV". The check uses the same three-decimal rounding as the final format, so it only fires when the printed mantissa would actually show 1000.

The misplaced comment gets fixed along the way. The sentence about None moves onto None itself, extended to say it has no unit. PkPk's comment now describes the voltage group. Short group comments go on Ovsn (overshoot and preshoot as a percentage of amplitude), on Per (time measurements: Per, and Pwid through Wid), on Freq (hertz) and on Duty (percentage of period). These comments describe exactly what GetQuantity returns, so the documentation and the mapping agree, and a reviewer can compare them side by side.

The new code uses Math and CultureInfo, so the file needs using System and using System.Globalization at the top. It has no using directives today, and these two come from the standard library. Nothing else in the file depends on them.

Compatibility holds. ScpMeasure keeps all its members in the same order with the same values. No existing type is renamed. The new types and the extension class are additions in the same namespace. The foreach over model.KeyList still enumerates ScpMeasure, and ScpCh on the graph model is untouched. No command strings, saved settings or protocol values change. The helpers only turn a number into text, so whatever the instrument sends or the program stores stays exactly as it is.

A test should walk every defined ScpMeasure value and check that GetQuantity returns None only for ScpMeasure.None. That catches a future member that someone forgets to classify. It should check that GetUnit matches the quantity. It should pin the formatting cases above: "3.500ns", "-1.200mV", "1.250kHz", "50.00%", "0.000V" for zero, "****" for NaN and for positive infinity, an empty string for None, and "1.000kV" for 999.9996 on Mean. It should also check the lower clamp with 1e-15 giving "0.001pV". Running the tests under a comma-decimal culture would confirm that the invariant formatting really holds.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace EasyScopeX
 {
     /// <summary>
@@ -108,7 +111,7 @@
     public enum ScpMeasure
     {
         /// <summary>
-        /// None closes the list as the no-measurement value.
+        /// Voltage measurements, reported in volts: PkPk through Crms.
         /// </summary>
         PkPk,
         Max,
@@ -120,20 +123,46 @@
         Mean,
         Rms,
         Crms,
+        /// <summary>
+        /// Overshoot and preshoot measurements, reported as a percentage of amplitude: Ovsn through Rpre.
+        /// </summary>
         Ovsn,
         Fpre,
         Ovsp,
         Rpre,
+        /// <summary>
+        /// Time measurements, reported in seconds: Per, and Pwid through Wid.
+        /// </summary>
         Per,
+        /// <summary>
+        /// Frequency, reported in hertz.
+        /// </summary>
         Freq,
         Pwid,
         Nwid,
         Rise,
         Fall,
         Wid,
+        /// <summary>
+        /// Duty-cycle measurements, reported as a percentage of the period: Duty and Nduty.
+        /// </summary>
         Duty,
         Nduty,
+        /// <summary>
+        /// None closes the list as the no-measurement value and has no unit.
+        /// </summary>
         None
+    }
+    /// <summary>
+    /// Physical quantity a measurement value stands for.
+    /// </summary>
+    public enum ScpMeasureQuantity
+    {
+        None,
+        Voltage,
+        Time,
+        Frequency,
+        Percent
     }
     /// <summary>
     /// Long-running job kinds, used to choose progress text and to stop one task from starting over
@@ -159,4 +188,103 @@
         Capture,
         Waveform
     }
+    /// <summary>
+    /// Unit and display helpers for ScpMeasure values.
+    /// </summary>
+    public static class ScpMeasureInfo
+    {
+        private static readonly string[] Prefixes = { "p", "n", "u", "m", "", "k", "M", "G" };
+        private const int MinExponent = -12;
+        private const int MaxExponent = 9;
+
+        /// <summary>
+        /// Returns the physical quantity of a measurement; None for ScpMeasure.None and undefined values.
+        /// </summary>
+        public static ScpMeasureQuantity GetQuantity(this ScpMeasure measure)
+        {
+            switch (measure)
+            {
+                case ScpMeasure.PkPk:
+                case ScpMeasure.Max:
+                case ScpMeasure.Min:
+                case ScpMeasure.Ampl:
+                case ScpMeasure.Top:
+                case ScpMeasure.Base:
+                case ScpMeasure.Cmean:
+                case ScpMeasure.Mean:
+                case ScpMeasure.Rms:
+                case ScpMeasure.Crms:
+                    return ScpMeasureQuantity.Voltage;
+                case ScpMeasure.Ovsn:
+                case ScpMeasure.Fpre:
+                case ScpMeasure.Ovsp:
+                case ScpMeasure.Rpre:
+                case ScpMeasure.Duty:
+                case ScpMeasure.Nduty:
+                    return ScpMeasureQuantity.Percent;
+                case ScpMeasure.Per:
+                case ScpMeasure.Pwid:
+                case ScpMeasure.Nwid:
+                case ScpMeasure.Rise:
+                case ScpMeasure.Fall:
+                case ScpMeasure.Wid:
+                    return ScpMeasureQuantity.Time;
+                case ScpMeasure.Freq:
+                    return ScpMeasureQuantity.Frequency;
+                default:
+                    return ScpMeasureQuantity.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit symbol of a measurement, or an empty string when it has none.
+        /// </summary>
+        public static string GetUnit(this ScpMeasure measure)
+        {
+            switch (measure.GetQuantity())
+            {
+                case ScpMeasureQuantity.Voltage:
+                    return "V";
+                case ScpMeasureQuantity.Time:
+                    return "s";
+                case ScpMeasureQuantity.Frequency:
+                    return "Hz";
+                case ScpMeasureQuantity.Percent:
+                    return "%";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a measured value with its unit: volts, seconds and hertz get an engineering prefix,
+        /// percentages get two decimals, and NaN or infinite values show as "****".
+        /// </summary>
+        public static string FormatValue(this ScpMeasure measure, double value)
+        {
+            ScpMeasureQuantity quantity = measure.GetQuantity();
+            if (quantity == ScpMeasureQuantity.None)
+                return string.Empty;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "****";
+            if (quantity == ScpMeasureQuantity.Percent)
+                return value.ToString("F2", CultureInfo.InvariantCulture) + measure.GetUnit();
+            return FormatEngineering(value) + measure.GetUnit();
+        }
+
+        private static string FormatEngineering(double value)
+        {
+            if (value == 0)
+                return "0.000";
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
+            exponent = Math.Max(MinExponent, Math.Min(MaxExponent, exponent));
+            double scaled = value / Math.Pow(10, exponent);
+            if (Math.Abs(Math.Round(scaled, 3)) >= 1000 && exponent < MaxExponent)
+            {
+                exponent += 3;
+                scaled = value / Math.Pow(10, exponent);
+            }
+            return scaled.ToString("F3", CultureInfo.InvariantCulture) + Prefixes[(exponent - MinExponent) / 3];
+        }
+    }
 }
